The stamina preview on the coach detail panel gives its answer away before the bar does. When a bonus is set, the added bar grows towards its target, but the grade and the number beside it already show the end result from the first frame. The player never sees the current stamina as the starting point, nor the grade steps passed on the way.

Have the number and grade start at the current stamina and rise in step with the added bar, ending on exactly the values shown today. Where there is nothing to gain, the result should still appear at once.

The preview has two halves that disagree in time. SetData writes comItemValue01 and comItemValue02 straight from fValue + m_fTitleValue, so both labels carry the final result as soon as the method runs. Further down, the same method hands a target scale to comTweenItemValue02BarRecovery, resets it and enables it, so the added bar takes the length of the tween to arrive. The labels describe the end state while the bar is still describing the journey.

Take a current stamina of 70 with a bonus of 20, and suppose the full bar is 200 units wide. Under the present lines the number reads "90" and the grade is the one for 90 immediately, while the added bar is only beginning to grow towards 40 units. Under the new lines the number reads "70" with its matching grade at the start, "75" when the added bar is 10 units wide, "80" at 20 units, and "90" when the bar is done.

The main question is what drives the count. A separate timer is the obvious candidate, but it would need the tween's duration, its easing and its notion of time to match, and any mismatch would bring back the same disagreement in a subtler form. The bar itself already holds the answer: its current width over the cached full width, times 100, is the stamina added so far. Reading that in Update means the labels follow whatever curve the tween is configured with, and there is no second clock to keep in agreement.

For that reading to be right from the first frame, the bar must not still carry the width of an earlier preview. The tween's Reset probably samples the starting scale, but I prefer not to rest the count on that. Setting the transform's localScale to the tween's own from value just before assigning the target makes the starting point explicit. It is where the tween begins anyway, so the animation itself should look no different.

The end of the count needs more care than the middle. The settled text must be exactly what is produced now, including a fractional sum, so the count finishes by showing the stored sum rather than the last value read from the bar. It finishes when the tween is no longer enabled or when the width-derived stamina reaches the target. That target is compared through a cap of 100, because a stamina of 70 with a bonus of 40 sums to 110 and the bar should have no room for more than 30. The growing width is probably already limited to that room, and even if it were not, the comparison stops the count at 100.

With that 70 plus 40 case the present lines show "100" at once, thanks to the cap on both the number and the grade. The new lines climb from "70" and settle on "100" with the grade for 100. The cap moves unchanged into a small helper, ShowStamina, which both the immediate display and the count use, so there is one rule for turning a stamina into the two labels. Keeping a second copy of that formatting in Update would invite the two to drift apart.

While counting I show whole numbers only, rounded down. Raw widths would make the number flicker through long decimals, and rounding down keeps the label from claiming a point before the bar has earned it. I also write the labels only when the whole number rises. That avoids looking up the grade every frame for the same value, and it keeps the number from running backwards if the tween is set up with a bouncing curve or a repeating style.

Some inputs should not count at all. A current stamina already at 100 has nothing to gain, so with a bonus of 40 the label stays at "100" from the start, as it does today. A bonus of zero takes the branch that hides the added bar, and that branch must also cancel any count left over from a previous preview; otherwise that count would stay active and Update could still overwrite the fresh labels with a value from it. A negative bonus, if one is ever set, gives a target below the current value and likewise keeps the immediate result.

There is also the order of startup to respect. The full width comes from Awake, and if SetData runs before that, the field is still zero and dividing by it gives a meaningless number. The count therefore starts only when the cached width is positive and this component is enabled. If either condition fails, the labels keep the final values that SetData has just written, so the worst outcome is the present behaviour rather than a label stuck on the starting stamina.

Because SetData shows the result first and only then lets the bonus branch set the labels back to the current value, every path that declines to count is correct by default. Both writes happen within the same call, so the brief final value is never drawn. I prefer this to choosing between two displays up front, since a forgotten case then falls on the safe side.

UpdateUI runs SetData again, which already restarts the tween, so the labels now restart with it. That keeps the halves consistent, but a caller that refreshes very frequently would hold the number near the current stamina, just as it would hold the bar near its start. It still has to be checked that the panel refreshes only on real changes. The public methods and inspector fields keep their names and signatures, so scenes and callers need no change.

A test should pin the start, a midpoint and the end for 70 plus 20, the capped finish for 70 plus 40, and the immediate "100" for a full player. It should also cover switching from a running count to a bonus of zero, where the labels must stay on the current stamina, and a fractional sum, where the settled text must equal the plain sum and not its rounded-down form. Finally, a call made before Awake should leave the final values in place.

@@ -3,7 +3,9 @@
  * a bar. Awake caches the bar's starting X scale as its full width, so it must run before SetData.
  * SetData takes current stamina from the open DetailInfo and scales the base bar to it. When a
  * bonus is set, it tweens a second bar sized to the added part and placed after the base bar.
- * UpdateUI only re-runs SetData.
+ * While that second bar grows, Update counts the number and grade labels up from the current
+ * stamina, reading the progress off the bar's width, and ends on the exact result.
+ * UpdateUI only re-runs SetData, so it restarts the bar and the count together.
  */
 using UnityEngine;
 
@@ -22,6 +24,12 @@
     [SerializeField]
     public float m_fTitleValue;
     private float m_fFitnessBarFullSize;
+
+    // State of the label count that runs along with the recovery bar.
+    private bool m_bCounting;
+    private float m_fCountFrom;
+    private float m_fCountTo;
+    private int m_nCountShown;
 
     //ü�µ� ���ϱ�
     public void SetData()
@@ -52,11 +60,10 @@
         appLog.LogWarning("ü�� : " + contentsBase.PlayerFunction.GetPlayerStamina(pDetailInfo.m_pPlayerInfo, pDataMain.GetServerMinidate()));
         appLog.LogError("ü�� : " + fValue);
         comTitleValue.GetComponent<UIMoneyEffect>().SetMoneyEffect(System.Convert.ToInt64(m_fTitleValue), true, null, "+", false);
-        // The grade and the number text are both capped at 100: stamina 70 with bonus 40 gives
-        // 110, which is shown as "100" and graded as 100.
-        int nValue = System.Convert.ToInt32(fValue + m_fTitleValue) > 100 ? 100 : System.Convert.ToInt32(fValue + m_fTitleValue);
-        comItemValue01.text = UIDefineInfo.GetStaminaGrade(nValue).m_strName;
-        comItemValue02.text = (fValue + m_fTitleValue) > 100 ? "100" : (fValue + m_fTitleValue).ToString();
+        // The result is shown at once here. StartCount below sets the labels back to the current
+        // stamina when there is a gain to count up.
+        float fPreview = fValue + m_fTitleValue;
+        ShowStamina(fPreview);
         Vector3 vecScale = gobItemValue02Bar.transform.localScale;
         // The base bar shows current stamina only, without the bonus: a stamina of 70 gives 70% of
         // the cached full width.
@@ -65,6 +72,7 @@
 
         if (m_fTitleValue == 0)
         {
+            m_bCounting = false;
             comTweenItemValue02BarRecovery.gameObject.SetActive(false);
         }
         else
@@ -89,10 +97,13 @@
             }
 
             comTweenItemValue02BarRecovery.transform.localPosition = vecPosition;
+            // The count reads this width, so it must not start from an earlier preview's bar.
+            comTweenItemValue02BarRecovery.transform.localScale = comTweenItemValue02BarRecovery.from;
             comTweenItemValue02BarRecovery.to = vecBarRecoveryScale;
             comTweenItemValue02BarRecovery.gameObject.SetActive(true);
             comTweenItemValue02BarRecovery.Reset();
             comTweenItemValue02BarRecovery.enabled = true;
+            StartCount(fValue, fPreview);
         }
     }
 
@@ -101,6 +112,56 @@
         SetData();
     }
 
+    // The grade and the number text are both capped at 100: stamina 70 with bonus 40 gives
+    // 110, which is shown as "100" and graded as 100.
+    private void ShowStamina(float fStamina)
+    {
+        int nValue = System.Convert.ToInt32(fStamina) > 100 ? 100 : System.Convert.ToInt32(fStamina);
+        comItemValue01.text = UIDefineInfo.GetStaminaGrade(nValue).m_strName;
+        comItemValue02.text = fStamina > 100 ? "100" : fStamina.ToString();
+    }
+
+    // Without a gain, or without a cached full width to measure against, the labels keep the
+    // result that SetData has already shown.
+    private void StartCount(float fCurrent, float fPreview)
+    {
+        m_bCounting = enabled && m_fFitnessBarFullSize > 0.0f && fCurrent < 100.0f && fPreview > fCurrent;
+
+        if (m_bCounting)
+        {
+            m_fCountFrom = fCurrent;
+            m_fCountTo = fPreview;
+            m_nCountShown = Mathf.FloorToInt(fCurrent);
+            ShowStamina(m_nCountShown);
+        }
+    }
+
+    private void Update()
+    {
+        if (!m_bCounting)
+        {
+            return;
+        }
+
+        float fWidth = comTweenItemValue02BarRecovery.transform.localScale.x;
+        float fStamina = m_fCountFrom + 100.0f * fWidth / m_fFitnessBarFullSize;
+
+        if (!comTweenItemValue02BarRecovery.enabled || fStamina >= Mathf.Min(m_fCountTo, 100.0f))
+        {
+            m_bCounting = false;
+            ShowStamina(m_fCountTo);
+            return;
+        }
+
+        // Whole numbers only, and never backwards.
+        int nStamina = Mathf.FloorToInt(fStamina);
+        if (nStamina > m_nCountShown)
+        {
+            m_nCountShown = nStamina;
+            ShowStamina(m_nCountShown);
+        }
+    }
+
     private void Awake()
     {
         m_fFitnessBarFullSize = gobItemValue02Bar.transform.localScale.x;
